Statements run through OdbcDaoEssence always get the provider's default time limit, and callers have no way to change it. A long report query or bulk update is therefore cut off even when the caller is willing to wait. Let callers read and set the limit in seconds, and have it survive getConnection. Callers that set nothing must see no difference.

Every statement goes through command_, and nothing in getConnection or next to postUpdate touches its CommandTimeout. An OdbcCommand starts with a limit of 30 seconds, so that is what each caller gets. postUpdate hands back the row count from ExecuteNonQuery, and an update that needs 45 seconds on a driver that honours the limit ends in an exception instead of a count. The command is held inside the class, so a caller cannot adjust it from outside.

The simplest fix is a setter that writes straight to command_.CommandTimeout, but getConnection gets in the way. It assigns a fresh command from connection_.CreateCommand() just before opening, and the comment there already warns that this drops text and parameters. A limit set beforehand would be dropped too, silently. Setting up before connecting is a natural order, so I read the limit from the outgoing command first and put it on the new one. Text and parameters still go, and the comment has to say which part now survives.

I considered a separate field for the limit, but then the field and the command would be two records of one fact. The command already holds the value, so carrying it across is enough. Another option is an extra argument on postUpdate, but its signature already has two optional parameters, and a per-call value would not cover statements run by other methods on the same command. Since the limit stays until it is changed, I also want a getter: a caller can note the present value, raise it for one slow statement and restore it. DaoEssenceAdapter derives from OdbcDaoEssence, so it inherits both methods as ordinary public members.

Take a caller that wants 120 seconds. Under the present lines there is nothing to call, and after getConnection the new command has 30. With the change, setCommandTimeout(120) followed by getConnection leaves 120 on the new command, and getCommandTimeout returns 120. A caller that sets nothing has 30 read from the old command and 30 written to the new one, so its behaviour is the same. Zero is the provider's value for no limit, and it is carried over like any other number. A negative value is refused by the CommandTimeout property with an ArgumentException; I let that reach the caller, and the previous limit stays in place. Some ODBC drivers probably ignore the limit altogether, which this class cannot help, so the setting is a request to the driver and not a guarantee.

A test can pin most of this without a slow query. A new object should report 30, and after setting 120 it should report 120. The important case is setting 120 and then calling getConnection, because that is where a plain setter would fall back to 30. That one needs a reachable data source, or a connection string that makes Open throw, since the command is replaced before Open runs. A last check is that -1 throws and leaves the earlier value readable.

@@ -65,12 +65,14 @@
 
         public bool getConnection()
         {
-            try
-            {
-                // Replaces the command, which drops any text and parameters set on the old one;
-                // there is no state check here as in openConnection, so calling this on an open
-                // connection makes Open throw.
+            int timeout = command_.CommandTimeout;
+            try
+            {
+                // Replaces the command, which drops any text and parameters set on the old one but
+                // keeps its time limit; there is no state check here as in openConnection, so
+                // calling this on an open connection makes Open throw.
                 command_ = connection_.CreateCommand();
+                command_.CommandTimeout = timeout;
                 connection_.Open();
                 return true;
             }
@@ -208,6 +210,26 @@
         public void clearAllParams()
         {
             command_.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Sets how long a statement may run before the provider gives up on it. The limit sits on
+        /// the shared command, so it holds for every later statement, the transaction statements
+        /// included, until it is set again.
+        /// </summary>
+        /// <param name="seconds">Limit in seconds; 0 means no limit, a negative value throws.</param>
+        public void setCommandTimeout(int seconds)
+        {
+            command_.CommandTimeout = seconds;
+        }
+
+        /// <summary>
+        /// Returns the limit now in force, in seconds, so that a caller can raise it for one slow
+        /// statement and put it back afterwards.
+        /// </summary>
+        public int getCommandTimeout()
+        {
+            return command_.CommandTimeout;
         }
 
         public int postUpdate(object param = null, bool debugSql = false)
